The last fifteen seconds of the countdown should be audible and should work in every round. Today the component has clips for the under-15 and under-5 stretches, but neither is ever heard. Betting also closes only if the clock was seen at exactly zero in the round before. If that second is missed, the next round runs out without locking the controls or spinning the chips on the table. Players should hear one tick per displayed second, with the no-more-bets call left clear, and betting must close exactly once in every countdown.

The two audio fields, clipUnder15 and clipUnder5, sit next to clipNoMoreBets, but only clipNoMoreBets has code that plays it. The coroutines PlayClipUnder15 and PlayClipUnder5 are named as if they play the other two, yet all they do is count and wait: ten one-second steps in the first, five in the second. They are started and stopped with care, and the player hears nothing from either.

The second weakness is in the latches. boolclipUnder5 is cleared when the window from 5 down to 1 second fires, and it is set again only in the block that demands zero hours, zero minutes and Seconds equal to 0. boolclipUnder15 is cleared at the 6 to 15 second step and set again only inside the five-second block. Each threshold therefore depends on another step having been observed in some frame.

That dependency breaks if no frame sees the zero second. A stall of a second or more can cause it, and so can the remaining time being set for the next draw while one second is still showing. Take readings of 5, 1, then 0:02:50, and later 5 again. Under the present lines the first 5 fires the closing step and clears boolclipUnder5, the 1 does nothing, and 0:02:50 matches neither condition. When 5 comes round again the latch is still false, so the whole block is skipped.

Skipping that block is costly, because it holds everything that ends a round: the interaction flag, the no-more-bets clip, the disabled controls, and the branch that spins a nonzero Globals.TotalBet. In that round the chips stay on the table unspun and the controls stay open until the clock runs out. The 15-second latch is also stuck, since it is only set again inside the skipped block. The next zero repairs matters, which would make this an intermittent and puzzling fault.

The narrowest repair is to also set both latches whenever the clock is above fifteen seconds. That would cure the missed zero, but it leaves two booleans re-armed in three places and does nothing for the silent clips. I prefer to remember one thing: how far the current countdown has progressed. Three stages cover it, Open, Warning and Closed, and the clock is mapped to one of them in each frame.

The mapping keeps the existing bounds. With hours and minutes at zero, 6 to 15 seconds is Warning and 1 to 5 is Closed. Everything else is Open: nonzero hours or minutes, more than 15 seconds, and zero. An Open reading always resets the remembered stage, so zero still re-arms the closing step as it does now, and a jump to 0:02:50 re-arms it as well. With the readings above, the second 5 finds the stage at Open and betting closes.

I do not want the remembered stage simply to follow the clock, though. If the remaining time is corrected by a server, which is probable in a game like this, it can go 5, 6, 5. The present latch survives that without a second spin, and the replacement has to as well, because a second call to SpinButtonOnclickHandler is the worst thing this code could do. So within a countdown the stage only moves forward. The 6 reads as Warning, which is lower than Closed, and the remembered stage stays put. The closing step runs only when the reading is Closed and the remembered stage is not.

For the ticks I could put PlayOneShot inside the two existing loops. They are paced by WaitForSeconds, however, and their start depends on the frame in which the threshold was noticed, so the sound could drift from the digits. A player who joins at 8 seconds would also start a ten-step loop with only three seconds of its window left. Tying the tick to the clock's own Seconds value removes both issues, and the named coroutines with their string-based stops have no purpose left.

A tick therefore sounds when the displayed second is lower than the last one handled, and that memory is cleared on an Open reading. Requiring a lower value, and not merely a different one, keeps a correction from 12 to 13 and back to 12 from ticking twice more. On a clean run from 15, clipUnder15 plays ten times, for 15 down to 6. At 5 only clipNoMoreBets plays, and clipUnder5 follows for 4, 3, 2 and 1. I leave the closing second free so that the announcement does not start under a tick.

The clips need one allowance. Nothing plays clipUnder15 or clipUnder5 today, so a scene may well have left them unassigned without anyone noticing. The component is also attached from code with Host.Add<TDCountDownScript>(holder), where inspector values are probably absent unless something sets them afterwards. An empty tick clip should mean silence, so the tick checks for it before touching the AudioSource. PlayNoMoreBets stays as it is.

The order of work in the closing step should not shift. The windows are dealt with first, then Globals.boolInteractable goes false, then the announcement plays, then EnableDisableControls and the rest, with the bet branch last. Only the latch writes and coroutine calls drop out. The stage is now recorded before the step instead of at its end, which makes no difference to a later frame, because the step contains no yield.

One small difference lies below zero. If timeRemaining can go negative, a value such as minus one second matches neither the present closing window nor the test for exactly zero, so it re-arms nothing. Under the new mapping it counts as Open and resets the stage. That is right, since the countdown is over. The colour choice that follows keeps reading the clock directly and needs no change.

One limit remains. If a countdown restarts at 15 seconds or less and zero was never seen, the reading looks just like a backward correction, so the stage stays Closed. The present latch has the same blind spot. Guessing from the size of the jump would put the double-spin protection at risk, and rounds are probably longer than that anyway, so I accept it. I also read the ten one-second steps as a sign that clipUnder15 is a short sound; the actual asset still has to be checked, since a long one would overlap itself.

A test should drive Globals.timeRemaining through chosen readings and count the closing steps and clips. The sequence 5, 1, 0:02:50, 5 must close twice, where the present lines close once. The sequence 5, 6, 5, 4 must close once and tick once, at 4. A run from 16 to 0 should give ten under-15 ticks, one announcement and four under-5 ticks, and several frames on the same second should add nothing. A first reading of 3 should close at once, and unassigned tick clips should pass through silently.

@@ -2,9 +2,10 @@
  * Runs a per-frame countdown for draw types containing "F". It shows the remaining time from
  * Globals and colors it by how many seconds are left. In the last five seconds it closes the
  * history and info windows, locks every betting control and plays the no-more-bets clip. If chips
- * are on the table it also spins automatically. Two latch flags make each threshold fire once per
- * countdown. The 15-second latch is re-armed at the five-second step, and the 5-second latch is
- * re-armed when the clock reaches zero.
+ * are on the table it also spins automatically. From fifteen seconds down, each new second on the
+ * clock plays a tick, except the one in which betting closes. The stage reached is remembered so
+ * that betting closes once per countdown. It is reset when the clock shows zero or more than
+ * fifteen seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,25 @@
 	public AudioClip clipNoMoreBets;
 	public AudioClip clipUnder5;
 	/// <summary>
-	/// Once-per-countdown latches. Each is cleared when its threshold fires, which stops the
-	/// per-frame loop from firing it again on every frame inside the window.
-	/// </summary>
-	bool boolclipUnder15=true,boolclipUnder5=true;
+	/// Stages of one countdown, in the order the clock passes through them.
+	/// </summary>
+	enum CountdownStage
+	{
+		Open,
+		Warning,
+		Closed
+	}
+
+	/// <summary>
+	/// Furthest stage reached in the current countdown. It never moves back from Closed to
+	/// Warning, so a clock that is corrected upwards by a second cannot close betting twice.
+	/// </summary>
+	CountdownStage stage=CountdownStage.Open;
+
+	/// <summary>
+	/// Lowest second already handled by PlayTick in the current countdown.
+	/// </summary>
+	int lastTickSecond=int.MaxValue;
 	
 	
 	void Start () 
@@ -51,22 +67,23 @@
 				
 				}
 				
-				// Fires for 6 to 15 seconds with zero hours and minutes. For example, at 0:00:12
-				// with the latch set, it clears the latch and starts the ten-second coroutine
-				// once.
-				if (Globals.timeRemaining.Hours == 0 && Globals.timeRemaining.Minutes == 0 && Globals.timeRemaining.Seconds <= 15 && Globals.timeRemaining.Seconds >5 && boolclipUnder15) {
-				
-					boolclipUnder15 = false;
-
-					StartCoroutine ("PlayClipUnder15");
-					
-				}
-
-				
+				// An Open reading ends the countdown, whether or not a frame saw exactly zero.
+				// Any other reading can only move the stage forward. For example, 5, 6, 5 closes
+				// betting once, while 5, 1, 0:02:50, 5 closes it twice.
+				CountdownStage reading = ReadStage();
+				bool closesNow = reading == CountdownStage.Closed && stage != CountdownStage.Closed;
+
+				if (reading == CountdownStage.Open || reading > stage)
+				{
+					stage = reading;
+				}
+
+				PlayTick(reading, closesNow);
+
 				// One pass per countdown in the 1 to 5 second window. It tears down open panels,
-				// stops the 15-second coroutine, locks interaction and every control, then spins
-				// or records that no bet was placed.
-				if(Globals.timeRemaining.Hours == 0 && Globals.timeRemaining.Minutes == 0 && Globals.timeRemaining.Seconds <= 5 && Globals.timeRemaining.Seconds > 0&& boolclipUnder5)
+				// locks interaction and every control, then spins or records that no bet was
+				// placed.
+				if(closesNow)
 				{
 					GameObject objHistoryWindow = GameObject.Find("HistoryWindow");
 
@@ -96,14 +113,9 @@
 					
 					}
 
-					StopCoroutine("PlayClipUnder15");
-
 					Globals.boolInteractable=false;
 					
 					PlayNoMoreBets();
-				
-					// Re-arms the 15-second trigger for the next countdown.
-					boolclipUnder15=true;
 					ThreeDiceMainScript.mainScript.EnableDisableControls(false);
 					
 					ThreeDiceMainScript.mainScript.lastBetButton.interactable = false;
@@ -127,19 +139,6 @@
 					else{
 					Globals.timerBetPlaced=false;
 					}
-					
-					boolclipUnder5=false;
-					
-					StartCoroutine("PlayClipUnder5");
-				}
-				
-				// At exactly zero seconds, the 5-second coroutine is stopped and its trigger is
-				// re-armed for the next round.
-				if(Globals.timeRemaining.Hours == 0 && Globals.timeRemaining.Minutes == 0 && Globals.timeRemaining.Seconds == 0)
-				{
-					StopCoroutine("PlayClipUnder5");
-					
-					boolclipUnder5=true;
 				}
 				
 				// Red at 5 seconds or less, yellow at 6 to 15, and white whenever hours or minutes
@@ -164,32 +163,50 @@
 	}
 	
 	/// <summary>
-	/// Waits ten one-second steps. It is started and stopped by its name string, so
-	/// StopCoroutine("PlayClipUnder15") can end it early.
-	/// </summary>
-	IEnumerator PlayClipUnder15()
-	{
-		int countUner15=0;
-		
-		while(countUner15 < 10)
-		{
-			countUner15++;
-			
-			yield return new WaitForSeconds(1);
-
-		}
-	}
-	
-	IEnumerator PlayClipUnder5()
-	{
-		int countUner5=0;
-		
-		while(countUner5 < 5)
-		{
-			countUner5++;
-			
-			yield return new WaitForSeconds(1);
-
+	/// Maps the clock to a stage: Warning at 6 to 15 seconds, Closed at 1 to 5, and Open for
+	/// everything else, including a clock that has run out.
+	/// </summary>
+	CountdownStage ReadStage()
+	{
+		if(Globals.timeRemaining.Hours != 0 || Globals.timeRemaining.Minutes != 0)
+		{
+			return CountdownStage.Open;
+		}
+
+		if(Globals.timeRemaining.Seconds > 15 || Globals.timeRemaining.Seconds <= 0)
+		{
+			return CountdownStage.Open;
+		}
+
+		return Globals.timeRemaining.Seconds > 5 ? CountdownStage.Warning : CountdownStage.Closed;
+	}
+	
+	/// <summary>
+	/// Plays clipUnder15 or clipUnder5 once for each new, lower second on the clock. The second
+	/// in which betting closes is left to clipNoMoreBets. A clip that is not assigned is silent.
+	/// </summary>
+	void PlayTick(CountdownStage reading, bool closesNow)
+	{
+		if(reading == CountdownStage.Open)
+		{
+			lastTickSecond=int.MaxValue;
+			return;
+		}
+
+		int second = Globals.timeRemaining.Seconds;
+
+		if(second >= lastTickSecond)
+		{
+			return;
+		}
+
+		lastTickSecond=second;
+
+		AudioClip clip = reading == CountdownStage.Closed ? clipUnder5 : clipUnder15;
+
+		if(!closesNow && clip != null)
+		{
+			GetComponent<AudioSource>().PlayOneShot(clip);
 		}
 	}
 
